When Windows refuses the extended styles that make the cursor tag click-through and unfocusable, nothing is recorded, and the tag can silently catch clicks or take focus. A refusal should be noted like any other styling fault, saying which styles are missing and the system error code.

NoActivateNoHit already means to report trouble: its catch calls Fault.Note with "the tag's styles were not set". That path only runs on an exception, though, and GetWindowLong and SetWindowLong are plain user32 imports that signal failure by returning 0. The result of SetWindowLong is dropped, and its import does not ask the runtime to keep the last error, so a refused call passes for success and the existing note is never written for the very case it names.

The obvious check is whether SetWindowLong returned 0, but that value is ambiguous: it is also the previous style word when that word happened to be 0. Telling the two apart means clearing the last error beforehand, which takes another import. What matters is whether the window ends up with the four flags, so I read the styles back and compare. That also covers a call that reports success while some flag does not stick. The error code still helps diagnosis, so the import keeps it and I take it straight after the call, before the read-back.

With the usual Win32 values the four flags together are 0x080800A0. Suppose the window starts at 0x00080000, layered only. If the call works, the read-back contains all four, nothing is missing, and the method ends quietly as it does today. If it is refused, the read-back is still 0x00080000; today that goes unnoticed, while the new check finds 0x080000A0 missing and raises a Win32Exception naming that value and the code. The catch in the same method turns it into the existing note, so nothing new escapes to whoever opens the window.

The code can be 0 or left over from earlier if the call succeeded but a flag was dropped, so the message calls it the last Win32 error and leads with the missing flags. The style word being written is the same as before, and the check comes after it, so no styling step is skipped. A test should pin down that a normally shown tag produces no note; forcing a refusal probably needs a handle that is no longer valid.

@@ -38,7 +38,8 @@
         [DllImport("user32.dll")] private static extern IntPtr WindowFromPoint(POINT p);
         [DllImport("user32.dll")] private static extern bool IsChild(IntPtr parent, IntPtr child);
         [DllImport("user32.dll")] private static extern int GetWindowLong(IntPtr h, int i);
-        [DllImport("user32.dll")] private static extern int SetWindowLong(IntPtr h, int i, int v);
+        // SetLastError keeps the reason of a refused call, which is reported only by return value.
+        [DllImport("user32.dll", SetLastError = true)] private static extern int SetWindowLong(IntPtr h, int i, int v);
 
         [StructLayout(LayoutKind.Sequential)]
         private struct POINT { public int X, Y; }
@@ -226,7 +227,21 @@
                 IntPtr hwnd = helper.Handle;
                 int ex = GetWindowLong(hwnd, GWL_EXSTYLE);
                 // The existing extended styles are kept and the four flags are OR-ed in.
-                SetWindowLong(hwnd, GWL_EXSTYLE, ex | WS_EX_TRANSPARENT | WS_EX_NOACTIVATE | WS_EX_TOOLWINDOW | WS_EX_LAYERED);
+                const int want = WS_EX_TRANSPARENT | WS_EX_NOACTIVATE | WS_EX_TOOLWINDOW | WS_EX_LAYERED;
+                SetWindowLong(hwnd, GWL_EXSTYLE, ex | want);
+                // Taken at once, before the next call can overwrite it.
+                int code = Marshal.GetLastWin32Error();
+
+                // A refused call does not throw, and its 0 can also be a valid previous value, so
+                // the styles are read back and compared instead.
+                int missing = want & ~GetWindowLong(hwnd, GWL_EXSTYLE);
+                if (missing != 0)
+                {
+                    // Caught just below, so it is noted like any other styling fault.
+                    throw new System.ComponentModel.Win32Exception(code, string.Format(
+                        "Extended styles 0x{0:X8} are missing after SetWindowLong (last Win32 error {1}).",
+                        missing, code));
+                }
             }
             catch (Exception e) { Fault.Note("CursorTag — the tag's styles were not set", e); }
         }
